While a tile is being dragged, the grid slots give no sign of where it can go. A player only finds out a slot won't take the tile after releasing it over an inactive slot or over one whose tile is already locked, and nothing happens. Slots should tint while a drag hovers over them, but only when a drop there would actually be accepted, and return to their normal look when the pointer leaves, the tile is dropped or the slot is disabled. Designers should be able to turn this off per slot and choose the tint colour.

Today the only pointer interaction a slot has is `OnDrop`. It returns early when `IsActive` is false. Otherwise it hands `DragHandler.ItemBeingDragged`'s `EquationValue` to `PlaceValue`. `PlaceValue` then does nothing if the current occupant is locked: the guard `if (!_item || !_item.Locked)` covers the whole placement. So there are two silent refusals, an inactive slot and a slot with a locked tile. From the player's side both look the same as a slot that would accept the tile. Nothing on the grid changes until the tile is released.

The slot already owns its background `Image` in `_myImage`, taken in `Awake`. The same `EventSystems` namespace that supplies `IDropHandler` also provides `IPointerEnterHandler` and `IPointerExitHandler`. Unity keeps sending enter and exit events during a drag. The dragged tile probably does not block raycasts, since `OnDrop` already reaches the slots underneath it. So the slot can react to hover without any help from the drag code. I'll implement both interfaces and tint `_myImage.color` while a qualifying drag is over the slot.

The main design question is what "would accept" means. It has to mirror the real drop path, or the highlight will lie. `OnDrop` checks `IsActive` and only that. An inactive bank slot therefore refuses pointer drops even though `PlaceValue` would take the tile, so the hover check must also require `IsActive` and ignore `IsBank`. After that, `PlaceValue` needs a non-null `EquationValue` and an occupant that is absent or unlocked. I'll put those conditions in one private predicate, `WouldAcceptDrag`, and add one more: the dragged tile must not already be this slot's `_item`. Dropping a tile back onto its own slot runs the swap branch with itself and moves nothing, so lighting it up would suggest a move that isn't one.

For the colour I'm avoiding a fixed "normal" colour captured in `Awake`. The image's colour may already be non-white in some prefabs, and I don't want the feature to assume otherwise. Instead, `SetHighlighted(true)` remembers whatever colour the image has at that moment in `_colorBeforeHighlight`, and `SetHighlighted(false)` puts that exact colour back. A flag `_isHighlighted` makes both directions no-ops when nothing would change. This matters because exit, drop and disable can all fire for the same hover. Without the flag, a second "begin" would record the tint as the original colour and the slot would stay tinted for good.

Sprites and tint stay separate. `SetSlotArt`, the `Locked` setter and the `IsFiller` setter only swap `_myImage.sprite`, `_myImage.enabled`, `_toHide` and the shadow. They never touch `color`, so the highlight can't undo or be undone by the gold and plain art switching. The `IsActive` setter only toggles `_toHide` and enables or disables the image. A slot that goes inactive mid-hover keeps its stored colour and gets it back on exit.

Clearing the highlight happens in three places. `OnPointerExit` is the normal case. `OnDrop` clears first, before its own `IsActive` check. A successful drop parents the tile here and possibly locks it, and the pointer is usually still over the slot, so no exit event arrives until the player moves away. Clearing on drop keeps a just-filled slot from sitting tinted. `OnDisable` also clears, next to the existing `SlotsToMonitor.RemoveSafe` call. A row can be deactivated while a drag hovers, and when it comes back the slot should not be stuck with a stale tint and a flag claiming it is highlighted.

The option itself is two serialized fields: `_highlightOnHover`, defaulting to true, and `_hoverTint`, defaulting to a pale yellow `new Color(1f, 1f, 0.75f, 1f)`. Each is exposed through a property in the file's existing long-form getter and setter style, as `HighlightOnHover` and `HoverTint`. Turning `HighlightOnHover` off during a hover clears the tint immediately. Changing `HoverTint` while highlighted reapplies the new colour so it takes effect at once. Existing prefabs have no serialized value for the new fields, so Unity uses the field initializers and they get the feature switched on with the default tint. That is intended; any slot that shouldn't highlight can be unticked.

I considered putting the highlight in the drag handler and looping over `PrimaryModuleController.SlotsToMonitor` to find the slot under the pointer. That would duplicate raycasting the `EventSystem` already does. It would also split the "would this slot accept it" rule across two classes. Keeping the rule beside `OnDrop` and `PlaceValue` means it's easy to update if those checks change.

Take an active, empty slot while tile A is dragged over it with the image colour at white (1, 1, 1, 1). Today nothing changes on hover. With the new lines, `WouldAcceptDrag` returns true, the slot records white and the image becomes (1, 1, 0.75, 1). Moving away restores (1, 1, 1, 1). If A is released there instead, `OnDrop` restores white before `PlaceValue` parents A under `_grid`.

Now a slot whose `_item` is locked, with tile A dragged over it. Today the drop is swallowed silently. With the new lines the predicate hits `!_item || !_item.Locked`, which is false, so no tint appears, and releasing still does nothing, now consistent with what the player saw. An inactive slot behaves the same way through the `IsActive` check. The pointer also passes over slots when no drag is in progress, and then `DragHandler.ItemBeingDragged` is null, so plain mouse-over never tints anything.

Nothing changes for callers. `PlaceValue`, `PlaceWithoutSwap`, `Item`, `DesiredValue`, `IsFiller` and `Locked` keep their behaviour. Code that calls `PlaceValue` directly, such as the rule tests and the tile's own re-drop path, never goes through pointer events and so never sees a tint. The class only gains two interface implementations and two properties.

A test should pin down the state machine rather than the pixels. Enter with an accepted drag and the colour changes. A second enter doesn't overwrite the stored colour. Exit restores the exact prior colour, including a non-white one. Enter over a locked occupant, over an inactive slot, or with the dragged tile being this slot's own `_item` leaves the colour untouched. Disabling the slot or setting `HighlightOnHover` false while tinted restores the colour.

@@ -13,7 +13,7 @@
 using UnityEngine.EventSystems;
 using Obrebex;
 
-public class EquationSlot : MonoBehaviour, IDropHandler
+public class EquationSlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
 
 
@@ -185,6 +185,42 @@
             // Assigning the art type redraws the slot at once instead of waiting for another state
             // change.
             SetSlotArt(_mySlotArtType);
+        }
+    }
+
+    public bool HighlightOnHover
+    {
+        get
+        {
+            return _highlightOnHover;
+        }
+
+        set
+        {
+            _highlightOnHover = value;
+            // Switching the option off during a hover drops the tint at once.
+            if (!_highlightOnHover)
+            {
+                SetHighlighted(false);
+            }
+        }
+    }
+
+    public Color HoverTint
+    {
+        get
+        {
+            return _hoverTint;
+        }
+
+        set
+        {
+            _hoverTint = value;
+            // A slot already highlighted picks up the new tint straight away.
+            if (_isHighlighted)
+            {
+                _myImage.color = _hoverTint;
+            }
         }
     }
     #endregion
@@ -220,6 +256,13 @@
     private bool _locked;
 
     private SlotArtType _mySlotArtType;
+
+    [SerializeField]
+    private bool _highlightOnHover = true;
+    [SerializeField]
+    private Color _hoverTint = new Color(1f, 1f, 0.75f, 1f);
+    private bool _isHighlighted;
+    private Color _colorBeforeHighlight;
 
     private void Awake()
     {
@@ -413,6 +456,10 @@
 
     public void OnDrop(PointerEventData eventData)
     {
+        // The pointer usually stays over the slot after a drop, so the hover tint is cleared here
+        // rather than waiting for OnPointerExit.
+        SetHighlighted(false);
+
         // Only IsActive is checked, so an inactive bank slot ignores pointer drops even though
         // PlaceValue would accept them.
         if (!IsActive)
@@ -421,6 +468,57 @@
         if (DragHandler.ItemBeingDragged != null)
         {
             PlaceValue(DragHandler.ItemBeingDragged.GetComponent<EquationValue>());
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Only a drag that OnDrop would accept is highlighted; plain mouse-over changes nothing.
+        if (WouldAcceptDrag())
+        {
+            SetHighlighted(true);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHighlighted(false);
+    }
+
+    /// <summary>
+    /// Mirrors OnDrop and PlaceValue: the slot is active, the dragged object is an EquationValue
+    /// other than the current occupant, and the occupant is absent or unlocked.
+    /// </summary>
+    private bool WouldAcceptDrag()
+    {
+        if (!_highlightOnHover || !IsActive)
+            return false;
+
+        if (DragHandler.ItemBeingDragged == null)
+            return false;
+
+        EquationValue dragged = DragHandler.ItemBeingDragged.GetComponent<EquationValue>();
+        if (dragged == null || dragged == _item)
+            return false;
+
+        return !_item || !_item.Locked;
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
+        // Repeated calls are ignored so the remembered colour is never replaced by the tint.
+        if (highlighted == _isHighlighted)
+            return;
+
+        _isHighlighted = highlighted;
+        if (highlighted)
+        {
+            _colorBeforeHighlight = _myImage.color;
+            _myImage.color = _hoverTint;
+        }
+        else
+        {
+            _myImage.color = _colorBeforeHighlight;
         }
     }
 
@@ -438,6 +536,7 @@
 
     private void OnDisable()
     {
+        SetHighlighted(false);
         PrimaryModuleController.SlotsToMonitor.RemoveSafe(this, false);
     }
     #endregion
